The four column lists of the evaluation view can only be reordered by dragging with the mouse. Anyone working from the keyboard cannot change the column order at all, and even with a mouse, moving one column by one place is fiddly.

Wanted: Alt+Up and Alt+Down move the selected columns one place, keeping their relative order, with focus following so the keys can be pressed repeatedly. At the end of the list nothing moves. Space on a focused, selected row switches all selected columns between shown and hidden, and the list reflects that at once. Drag and drop keeps working.

The constructor creates one ListViewDragDropManager for each of lvLocationColumns, lvAssetColumns, lvTimestampEvaluationColumns and lvTimestampColumns and does nothing else with those lists. The managers are not even stored; they exist for their effect on the list view. So dragging is the only reordering this control sets up. Unless the markup adds something of its own, which is unlikely given that the dragging is wired here, a user without a mouse has no way to change the order.

There is a second, smaller gap in EvaluationColumn. Display is an auto property and the class has no change notification. That is enough while a check box is the only thing that writes it, because the box already shows what it has just written. As soon as anything else sets Display, a bound check box keeps its old state. A keyboard toggle would therefore change the value while the list goes on showing the previous one.

I want both actions to work on the same data the mouse works on. For reordering that means moving items inside the collection behind the list, not shuffling visual rows. The drag manager is typed on EvaluationColumn and probably expects an ObservableCollection of that type as ItemsSource, so I use the same assumption and read the source with an as cast. If a list is ever bound to something else, the keyboard move does nothing instead of throwing. That the model keeps these collections as ObservableCollection still has to be checked.

I considered routing this through EvaluationModel as commands. It would need the model to know which list has focus and which rows are selected, and that is view state. The constructor already attaches reordering by mouse to the list views directly, so the keyboard counterpart belongs beside it. With two steps per list, repeating them four times is clumsy, so I go over the four list views in a loop that creates the manager and subscribes the handler. A fifth list then cannot easily get one without the other.

The handler listens to PreviewKeyDown and not KeyDown, because a ListView handles arrows and Space itself for selection and would get there first. There is one WPF peculiarity to respect: with Alt held, e.Key is Key.System and the real key is in e.SystemKey. A plain comparison of e.Key with Key.Up would never match Alt+Up. I normalise the key first and then compare Keyboard.Modifiers with exactly ModifierKeys.Alt, so combinations such as Ctrl+Alt+Up are left alone.

Moving several rows needs the right order of single moves. Going up, the topmost selected row must move first; going down, the lowest. Sorting the indices in descending order of index times offset gives both: with offset -1 it yields ascending indices, with offset 1 descending ones. The first index in that order is also the only one that can hit the end of the list, so one range check on it decides for the whole block.

Take a list A, B, C, D with B and C selected. Under the present constructor no handler exists for the keys, so Alt+Up leaves the collection as A, B, C, D. With the new code the indices are 1 and 2, the first target is 0, and the moves 1 to 0 and 2 to 1 give B, C, A, D. Pressing Alt+Up again finds indices 0 and 1, the first target is -1, and nothing moves.

A scattered selection follows the same rule. With A and C selected in the same list, Alt+Up does nothing because A is already at the top. The alternative is to let C close up to A, but that quietly changes the spacing between the selected columns, and pressing Alt+Down afterwards would not bring the old order back. Stopping the whole block is easier to predict.

Focus needs care. When an item moves in an observable collection, the ListView may drop its row container and build a new one, and the keyboard focus goes with the old container. The second press of Alt+Up would then land somewhere else. So after the moves I update the layout, scroll the selected item into view, look up its container and focus it. The container can be null if the row is not realised, hence the check. If focus was on a check box within the row, it ends up on the row itself, which I find acceptable.

For Space I have to avoid stealing the key from a focused check box. If the box has focus, it already toggles itself, and a second toggle from the list would cancel it out. I therefore act only when e.OriginalSource is the ListViewItem itself. I also require the row to be selected: if it is focused but not selected, the key passes through and the ListView keeps its normal handling. Only unmodified Space is taken, so Ctrl+Space stays with the ListView as well.

With several rows selected, inverting each one individually would be surprising. I take the opposite of the focused column's state and give it to all of them. Say B has Display true, C has Display false, both are selected and B has focus: Space sets both to false, and another Space sets both to true. Holding the key down should not make the columns flicker, so repeats are swallowed without toggling.

For the list to show this, EvaluationColumn has to implement INotifyPropertyChanged, and Display becomes a property with a backing field that raises the event only when the value really changes. The public shape stays compatible: the constructor with its optional display parameter still works, and Display can be read and set as before. The assignment inside the constructor finds no subscriber yet, so it raises nothing. Name and Key stay plain, since nothing here changes them after construction.

For callers little changes. EvaluationModel holds this control in its EvalControl property, and the constructor still assigns it before the lists are set up. What has to be checked is whether the model reacts to a click on the check boxes in the markup rather than to the value of Display; if so, toggling by keyboard would need the same follow-up. The file's opening comment describes drag and drop as the only reordering and the remaining classes as plain holders, so it needs new wording too.

A test should pin down the order after moves: a single row in the middle, a block of two in both directions, a block at either end and a scattered selection with one row at the edge. It should check that the moved columns are still selected and that a second key press continues from there. For Space it should cover mixed states, a focused check box and a held key. On EvaluationColumn alone, a small test can assert that setting Display from false to true raises PropertyChanged once with the name Display, and that setting true again raises nothing.

@@ -1,15 +1,19 @@
 /*
  * Hosts the evaluation view. The constructor creates an EvaluationModel and binds this control's
  * EvaluationType two-way to the model's property. After InitializeComponent it gives the model the
- * data grid and this control, then attaches drag-and-drop reordering to four column list views.
- * Grid events push committed checkbox edits and header width changes back into the model. The
- * remaining classes are plain holders for selectable columns, tracker types and stored report
- * queries.
+ * data grid and this control, then attaches reordering by drag-and-drop and by keyboard to four
+ * column list views; the keyboard can also show or hide the selected columns there.
+ * Grid events push committed checkbox edits and header width changes back into the model. Of the
+ * remaining classes, EvaluationColumn is a selectable column that reports changes of its Display
+ * state; the others are plain holders for tracker types and stored report queries.
  */
 using ElneRel.SmartDispo.BusinessObjects.Report;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,12 +48,18 @@
 			_model.DataGrid = dataGrid;
 			_model.EvalControl = this;
 
-			// Each manager is created only for its effect on the given list view; the instance is
-			// not stored.
-			new WWS.Common.ListViewDragDropManager<EvaluationColumn>(lvLocationColumns);
-			new WWS.Common.ListViewDragDropManager<EvaluationColumn>(lvAssetColumns);
-			new WWS.Common.ListViewDragDropManager<EvaluationColumn>(lvTimestampEvaluationColumns);
-			new WWS.Common.ListViewDragDropManager<EvaluationColumn>(lvTimestampColumns);
+			ListView[] columnLists = new ListView[] {
+				lvLocationColumns,
+				lvAssetColumns,
+				lvTimestampEvaluationColumns,
+				lvTimestampColumns
+			};
+			foreach(ListView columnList in columnLists) {
+				// Each manager is created only for its effect on the given list view; the instance
+				// is not stored.
+				new WWS.Common.ListViewDragDropManager<EvaluationColumn>(columnList);
+				columnList.PreviewKeyDown += ColumnList_PreviewKeyDown;
+			}
 		}
 
 		public EvaluationModel.EvaluationTypeEnum EvaluationType {
@@ -67,6 +77,70 @@
 		private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e) {
 			if(e.Column == EvalModel.CheckedColumn && e.EditAction == DataGridEditAction.Commit) {
 				EvalModel.StoreCheckedState((ElneRel.SmartDispo.BusinessObjects.Report.Row)e.Row.Item);
+			}
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected columns, Space shows or hides them. The preview
+		/// event is used because the list view handles these keys itself for its selection.
+		/// </summary>
+		private void ColumnList_PreviewKeyDown(object sender, KeyEventArgs e) {
+			ListView list = (ListView)sender;
+			// while Alt is held, WPF reports Key.System and puts the pressed key into SystemKey
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+			if(Keyboard.Modifiers == ModifierKeys.Alt && (key == Key.Up || key == Key.Down)) {
+				MoveSelectedColumns(list, key == Key.Up ? -1 : 1);
+				e.Handled = true;
+			} else if(Keyboard.Modifiers == ModifierKeys.None && key == Key.Space) {
+				// a focused check box toggles itself, so only react if the row has the focus
+				ListViewItem row = e.OriginalSource as ListViewItem;
+				EvaluationColumn focused = row != null ? row.Content as EvaluationColumn : null;
+				if(focused != null && row.IsSelected) {
+					// a held key must not make the columns flicker
+					if(!e.IsRepeat) {
+						SetSelectedColumnsDisplay(list, !focused.Display);
+					}
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves all selected columns by one place (offset -1 or 1) and keeps their relative order.
+		/// If the foremost one is already at the end of the list, none of them is moved.
+		/// </summary>
+		private static void MoveSelectedColumns(ListView list, int offset) {
+			ObservableCollection<EvaluationColumn> columns = list.ItemsSource as ObservableCollection<EvaluationColumn>;
+			if(columns == null || list.SelectedItems.Count == 0) {
+				return;
+			}
+
+			// foremost column in the direction of the move first: ascending for up, descending for down
+			int[] indices = list.SelectedItems.OfType<EvaluationColumn>()
+				.Select(c => columns.IndexOf(c)).OrderByDescending(i => i * offset).ToArray();
+			int target = indices[0] + offset;
+			if(target < 0 || target >= columns.Count) {
+				return;
+			}
+
+			object current = list.SelectedItem;
+			foreach(int index in indices) {
+				columns.Move(index, index + offset);
+			}
+
+			// The move may replace the row, so give the focus back for the next key press.
+			list.UpdateLayout();
+			list.ScrollIntoView(current);
+			ListViewItem row = list.ItemContainerGenerator.ContainerFromItem(current) as ListViewItem;
+			if(row != null) {
+				row.Focus();
+			}
+		}
+
+		private static void SetSelectedColumnsDisplay(ListView list, bool display) {
+			foreach(EvaluationColumn column in list.SelectedItems.OfType<EvaluationColumn>().ToList()) {
+				column.Display = display;
 			}
 		}
 
@@ -91,7 +165,7 @@
 		}
 	}
 
-	public class EvaluationColumn {
+	public class EvaluationColumn : INotifyPropertyChanged {
 		/// <summary>
 		/// Display is false unless it is passed in.
 		/// </summary>
@@ -101,7 +175,25 @@
 			Display = display;
 		}
 
-		public bool Display { get; set; }
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private bool _display;
+		/// <summary>
+		/// Raises PropertyChanged when the value changes, so that a bound check box follows.
+		/// </summary>
+		public bool Display {
+			get { return _display; }
+			set {
+				if(_display == value) {
+					return;
+				}
+				_display = value;
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if(handler != null) {
+					handler(this, new PropertyChangedEventArgs("Display"));
+				}
+			}
+		}
 		public string Name { get; set; }
 		public string Key { get; set; }
 	}
